A screen holding the user registration view model can tell whether the user is registered, but not that registration has just finished. The completion event is only used to refresh the status, so a user who was registered all along looks the same as one who registered a moment ago, and the screen cannot confirm success. Let a screen bind to a signal that registration was completed while it was active and is confirmed by the refreshed status. The screen must be able to dismiss it. It should also go away on deactivation, or when the status stops being registered. The existing status must behave as before.

The view model learns two different things and passes on only one. It learns the current status, which ends up in IsUserRegistered, and it learns that a registration has just been completed, which arrives through OnRegistrationCompletedEvent. The handler traces the event and calls UpdateIsUserRegistered, the same path the constructor uses, so by the time a value reaches ApplyIsUserRegistered nothing says what caused it. A view that wants to show a short confirmation has nothing to bind to.

A view could try to work it out from changes of IsUserRegistered, but that is unreliable. A move from null to true may only mean that the status was unknown and has now been determined for somebody registered long ago. If the status is already true and a completion event arrives, the setter is given true again, and SetProperty probably raises no notification for an equal value, so the completion passes unnoticed. The information exists only in the handler, so this class has to keep it.

I want a separate read-only boolean, IsRegistrationJustCompleted, and no change to what IsUserRegistered means. The scan panel and the settings control both read IsUserRegistered to decide what is allowed, and they must keep getting the same true, false or null. The new property is purely for presentation. It uses SetProperty with its own backing field, as the existing property does, so bindings work in the same way.

The simplest version would raise the signal directly in the handler. I decide against that because the event comes before the refreshed status: a view could congratulate the user while IsUserRegistered still says false, or the refresh could come back with null. Instead the handler records in a private field that a completion awaits confirmation, and ApplyIsUserRegistered raises the signal once the applied status is true. The field has to be set before UpdateIsUserRegistered is called, since the status may be applied inside that very call; setting it afterwards would lose the completion in that case.

Take a view model that is active with IsUserRegistered equal to false, and a completion event followed by a refreshed status of true. Today the only result is that IsUserRegistered becomes true. With the change IsUserRegistered becomes true first, then IsRegistrationJustCompleted becomes true, so anyone reacting to the signal already sees the matching status. Now take a status of true applied with no completion event before it, as after construction. IsUserRegistered becomes true just as it does today, and the new property stays false.

A status that is false or null needs a clear rule. It lowers the signal, because a confirmation next to a status that is no longer registered would contradict itself. It does not discard the waiting completion, though. If the refresh begun by the constructor happens to finish late, its false could be applied between the event and the real answer, and dropping the mark there would swallow the confirmation. A mark left behind is harmless: it is used by the next status of true, or removed on deactivation.

The signal also needs an end, otherwise it would stay up for as long as the view model lives. AcknowledgeRegistrationCompletion lets the view dismiss it, and it touches nothing else, so IsUserRegistered is unaffected. Deactivate clears both the signal and the waiting mark, so a screen that is left and opened again does not greet the user with old news. Should a refresh finish after deactivation, its status is still stored as now, but no signal is raised. The scan, settings and statistics view models already call Activate and Deactivate, so they need no alteration.

I leave alone the fact that completions are heard only between Activate and Deactivate. A registration finished while a screen is inactive raises no signal there, which suits the meaning of the property: it concerns something that happened in front of the user. The opening comment of the file describes the event as only refreshing the status, so it should mention the signal and when it is cleared.

Tests should pin down the order and the clearing rules. A completion followed by true raises the signal after IsUserRegistered is set; true without a completion does not raise it. A completion followed by null or false leaves it down, and a later true then raises it. Acknowledging lowers it while IsUserRegistered remains true, and a second completion raises it again. Deactivating lowers it, and also prevents a status that arrives later from raising it. How a test makes the status arrive late depends on UpdateIsUserRegistered and the registration service, which still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes whether the current session user is registered as a nullable flag and refreshes it when
  * a registration-completed event arrives. The constructor fills the value once through
  * UpdateIsUserRegistered. Activate and Deactivate attach and detach the event handler, so updates
- * after construction arrive only while the view model is active.
+ * after construction arrive only while the view model is active. A completion received while active
+ * and confirmed by the refreshed status also raises IsRegistrationJustCompleted, which is cleared
+ * on acknowledgement, on deactivation, or when the status is anything other than true.
  */
 using JetBrains.Annotations;
 
@@ -43,6 +45,18 @@
     }
 
     /// <summary>
+    /// Завершилась ли регистрация только что, пока вью-модель была активна
+    /// </summary>
+    /// <remarks>
+    /// Сбрасывается при подтверждении, при деактивации и при любом статусе, отличном от true.
+    /// </remarks>
+    public bool IsRegistrationJustCompleted
+    {
+      get => _isRegistrationJustCompleted;
+      private set => SetProperty(ref _isRegistrationJustCompleted, value);
+    }
+
+    /// <summary>
     /// Активация отслеживания событии о регистрации пользователя.
     /// </summary>
     public void Activate()
@@ -56,12 +70,27 @@
     public void Deactivate()
     {
       _registrationEventsSubscription.OnRegistrationCompletedEvent -= OnRegistrationCompletedEvent;
+
+      // A completion belongs to the active period in which it arrived, so neither a raised signal
+      // nor one still waiting for its status survives deactivation.
+      _isCompletionPending = false;
+      IsRegistrationJustCompleted = false;
+    }
+
+    /// <summary>
+    /// Подтверждение того, что пользователь увидел сообщение о завершении регистрации.
+    /// </summary>
+    public void AcknowledgeRegistrationCompletion()
+    {
+      IsRegistrationJustCompleted = false;
     }
 
     private void OnRegistrationCompletedEvent()
     {
       // Logs the event, then recomputes the flag through the same path the constructor uses.
       Tracer.TraceMethodInfo("Registration completed");
+      // Marked before the refresh, because the status may be applied within that call.
+      _isCompletionPending = true;
       UpdateIsUserRegistered();
     }
 
@@ -71,9 +100,24 @@
       // it runs before the property is set.
       Tracer.TraceMethodInfo($"IsUserRegistered = {isUserRegistered}", nameof(UpdateIsUserRegistered));
       IsUserRegistered = isUserRegistered;
+
+      if (isUserRegistered != true)
+      {
+        // The pending mark is kept: this may be an earlier request answering late.
+        IsRegistrationJustCompleted = false;
+        return;
+      }
+
+      if (_isCompletionPending)
+      {
+        _isCompletionPending = false;
+        IsRegistrationJustCompleted = true;
+      }
     }
 
     private bool? _isUserRegistered;
+    private bool _isRegistrationJustCompleted;
+    private bool _isCompletionPending;
     private readonly IRegistrationService _registrationService;
     private readonly RegistrationEventsSubscription _registrationEventsSubscription;
   }
